The spawner rebuilds a level from five parallel lists: name, position, rotation, scale and material. Nothing fills those lists, though. They have to be typed in by hand in the inspector, one entry at a time, and kept the same length, which is slow and easy to misalign. I want an editor command that reads the current level layout and writes it into those lists, so that spawning afterwards reproduces the same objects in the same places. It should be possible to limit the capture to the children of one chosen object rather than the whole scene.

Today `SpawnInEditor` and `Start` both walk `sceneObjectsName` by index. For each entry they look for prefabs in `spawnedPrefabs` with the same name and instantiate each match at `sceneObjectsPos[i]` with `sceneObjectsRotate[i]`. They set `localScale` from `sceneObjectsScale[i]`, strip "(Clone)", tag the instance "Spawned" and, when it has a `MeshRenderer`, assign `sceneObjectsMaterial[i]`. The comments in both spawners spell out the length rules. The position, rotation and scale lists must be at least as long as the name list. `SpawnInEditor` tolerates a shorter material list because it checks `sceneObjectsMaterial.Count > i`, but `Start` does not check.

The weakness is where those lists come from. Every context-menu command in the class consumes them or works on prefabs and names, but none produces them. Building them by hand means copying transforms field by field and keeping five lists in step. A missing rotation throws an index error, and a missing material silently leaves the prefab's material in the editor but throws at runtime. The natural addition is the inverse of `SpawnInEditor`: a command that records the hierarchy into the same lists.

I want the recorder to produce exactly what the spawners expect, so every list is rebuilt from scratch and gets one entry per recorded object. Replacing the lists rather than appending keeps index i pointing at the same object in all five. Appending to hand-edited lists of unequal lengths would shift everything. For an object without a `MeshRenderer` I add a null material. That keeps the indices aligned, and neither spawner reads the entry unless the instance has a renderer, so the null is never assigned. With recorded lists, the unchecked access in `Start` is always in range, and I mention that next to both existing comments so they stay accurate.

Which objects count as candidates is the main design question. `FindObjectsOfType<GameObject>`, which `FixName` already uses, returns every active object, including children deep inside prefab instances. Its order is not defined, so the recorded order would be arbitrary. A child that happened to share a prefab's name would also be recorded as a separate root object and then spawned twice over. The spawners instantiate without a parent, so they only ever create root objects. The matching level to record is therefore the scene's root objects, taken from `gameObject.scene.GetRootGameObjects()` in hierarchy order.

Many levels keep their props under a container object, so I add a public `recordRoot` Transform. When it is set, its direct children are recorded instead of the scene roots. Enumerating a Transform yields its children in sibling order, which also keeps the result deterministic.

A candidate is recorded only if a prefab in `spawnedPrefabs` has its name, because anything else would produce an entry that neither spawner can instantiate. Cameras, lights and the spawner's own object are skipped this way. Before comparing I strip "(Clone)", the same way the spawners clean instance names. An object spawned in an earlier session or instantiated by hand then still matches, and the name stored is the bare prefab name the spawners compare against. I do not apply the `FixName` split on spaces. "Tree (3)" is not recorded unless a prefab is literally called that, and the user can run FixName first if they want that behaviour. Silently renaming during capture would be surprising.

Scale needs care. The spawners assign the stored value to `localScale` of a root instance, so the recorded value must be the world scale. For scene roots `lossyScale` equals `localScale`. For children of a scaled `recordRoot` only `lossyScale` reproduces the same size once the object is respawned at the root. Position and rotation are recorded in world space for the same reason, since `Instantiate` takes world values.

For materials I read `sharedMaterial`, not `material`. Reading `material` in edit mode creates an instance per renderer and leaks it into the scene, and what the spawners should reassign is the asset the object actually uses. If a renderer has no material, the entry is null and spawning assigns null, which matches the recorded state.

Inactive objects are skipped with `activeInHierarchy`. The spawners always produce active instances, so recording a disabled prop would quietly switch it on in the rebuilt level. This also matches the active-only scope of the existing `FindObjectsOfType` commands. One consequence: if `recordRoot` itself is inactive, nothing under it is recorded and the lists end up empty. An empty result is honest rather than wrong.

Example one: the scene roots are "Main Camera", "Tree" and "Rock(Clone)", and `spawnedPrefabs` holds prefabs named "Tree" and "Rock". Today there is no such command to run, and the lists stay whatever was typed in. After the change, `sceneObjectsName` becomes ["Tree", "Rock"], the positions, rotations and scales are the two objects' world values, and `sceneObjectsMaterial` holds their shared materials. The camera is skipped. `SpawnInEditor` then creates exactly those two objects.

Example two: `recordRoot` is a "Props" object scaled by 2 with a child "Rock" of local scale 1. Under the new lines the recorded scale is (2, 2, 2), the child's `lossyScale`. Spawning then produces a root "Rock" of the same visible size, where recording local scale would have halved it.

The code is a context-menu method placed after `SpawnInEditor`, plus two small private helpers at the end of the class: one gathers the candidate transforms, and one asks whether a name matches a spawnable prefab. I reuse nothing from `SpawnInEditor`'s loop, because that loop deliberately spawns every duplicate-named prefab, while the recorder only needs a yes-or-no match. Existing members keep their names and behaviour, so adding the component from the level setup and finding it in tests keep working. The new `recordRoot` field defaults to null, which means whole-scene recording. The header comment gains a sentence about the new command.

A test should build a scene with two matching roots, one non-matching root and one inactive matching root. After recording, it should assert that all five lists have length two, in hierarchy order, with the expected world values and a null material for a renderer-less prefab. A second case should set `recordRoot` on a scaled parent and check `lossyScale` is stored. A third should confirm that recording followed by `SpawnInEditor` reproduces the names and positions.

@@ -3,7 +3,8 @@
  * SpawnZombiesDots then puts a spawn dot carrying the matching prefab wherever a zombie's name
  * equals a prefab name. SpawnInEditor and Start rebuild scene objects from parallel lists that
  * share one index: name, position, rotation, scale and material. Other context-menu commands list
- * prefabs with full meshes and trim object names.
+ * prefabs with full meshes and trim object names. RecordSceneObjects fills those parallel lists
+ * from the current hierarchy, so a recorded layout can be spawned back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,16 @@
     public List<Vector3> sceneObjectsScale;
     public List<Material> sceneObjectsMaterial;
 
+    // When set, RecordSceneObjects records the direct children of this transform; when left
+    // empty, it records the root objects of this component's scene.
+    public Transform recordRoot;
+
     [ContextMenu("Заспавнить объекты")]
     public void SpawnInEditor()
     {
         // The position, rotation and scale lists must be at least as long as sceneObjectsName; the
-        // material list may be shorter, as it is checked below.
+        // material list may be shorter, as it is checked below. RecordSceneObjects always fills all
+        // five lists to the same length.
         for (int i = 0; i < sceneObjectsName.Count; i++)
         {
             foreach (GameObject prefab in spawnedPrefabs)
@@ -86,6 +92,41 @@
         }
     }
 
+    [ContextMenu("Записать объекты сцены")]
+    public void RecordSceneObjects()
+    {
+        // Rebuilds the parallel lists from the hierarchy, so every list gets one entry per
+        // recorded object and index i describes the same object in all of them.
+        sceneObjectsName = new List<string>();
+        sceneObjectsPos = new List<Vector3>();
+        sceneObjectsRotate = new List<Quaternion>();
+        sceneObjectsScale = new List<Vector3>();
+        sceneObjectsMaterial = new List<Material>();
+
+        foreach (Transform candidate in GetRecordCandidates())
+        {
+            // Spawned instances are always active, so recording a disabled object would enable it.
+            if (!candidate.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            string candidateName = candidate.name.Replace("(Clone)", "");
+            if (!HasSpawnedPrefab(candidateName))
+            {
+                continue;
+            }
+            sceneObjectsName.Add(candidateName);
+            sceneObjectsPos.Add(candidate.position);
+            sceneObjectsRotate.Add(candidate.rotation);
+            // World scale, because the spawners assign it to the localScale of a root instance.
+            sceneObjectsScale.Add(candidate.lossyScale);
+            MeshRenderer meshRender = candidate.GetComponent<MeshRenderer>();
+            // A null entry keeps the indices aligned for objects without a MeshRenderer; the
+            // spawners only read it when the instance has one.
+            sceneObjectsMaterial.Add(meshRender ? meshRender.sharedMaterial : null);
+        }
+    }
+
     public List<GameObject> nonSimpleObj;
 
     [ContextMenu("Выделить не low-poly объекты")]
@@ -119,7 +160,8 @@
                     instan.tag = "Spawned";
                     MeshRenderer meshRender;
                     // Unlike SpawnInEditor, there is no length check here, so sceneObjectsMaterial
-                    // must cover every index whose instance has a MeshRenderer.
+                    // must cover every index whose instance has a MeshRenderer; lists filled by
+                    // RecordSceneObjects always do.
                     if (meshRender = instan.GetComponent<MeshRenderer>())
                     {
                         meshRender.material = sceneObjectsMaterial[i];
@@ -139,4 +181,36 @@
             item.name = item.name.Split(' ')[0];
         }
     }
+
+    private List<Transform> GetRecordCandidates()
+    {
+        List<Transform> candidates = new List<Transform>();
+        if (recordRoot)
+        {
+            foreach (Transform child in recordRoot)
+            {
+                candidates.Add(child);
+            }
+        }
+        else
+        {
+            foreach (GameObject root in gameObject.scene.GetRootGameObjects())
+            {
+                candidates.Add(root.transform);
+            }
+        }
+        return candidates;
+    }
+
+    private bool HasSpawnedPrefab(string objectName)
+    {
+        foreach (GameObject prefab in spawnedPrefabs)
+        {
+            if (prefab.name == objectName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
